The floating window's border-drag code in `_ReSizeWindow` states one rule four times. Each edge has its own formula for the dragged rectangle, with its own signs, and the left and top edges also move a position that is worked out again after measuring. It is hard to see that all four edges trade width against height by the same amount, and easy to get a sign wrong when changing one of them. Please simplify this so the trade-off is stated once. Dragging any edge must give exactly the same bounds as today.

`_ReSizeWindow` turns the cursor position into a proposed rectangle `rc`, has the toolbar measured for it, and then applies the measured size. The first `switch` on `_st` has four cases. Each case computes `adj` and builds a rectangle from it. The left and right cases use `Width+adj` and `Height-adj`, while the top and bottom cases use `Width-adj` and `Height+adj`. Whatever the edge, one dimension grows by exactly as much as the other shrinks, but the reader has to compare four expressions to find that out.

The repetition comes from what `adj` means. It is the outward distance the dragged edge has moved, so its effect on width depends on which edge it is. If `adj` instead means how much wider the window becomes, and equally how much shorter, the sign belongs in the one subtraction each case already does. Left and right keep `Left - pt.X` and `pt.X-Right`. Top and bottom are reversed to `pt.Y - Top` and `Bottom - pt.Y`. A single `rc.Size = new Size(Width+adj, Height-adj)` after the `switch` then serves all four edges.

The left and top cases also put `pt.X` or `pt.Y` into the position of `rc`. That position does not survive, because once the size is measured, the second `switch` sets `rc.X` from `rcSave.Right` or `rc.Y` from `rcSave.Bottom`. For a left drag, `rcSave.Right` is `pt.X + Width + Left - pt.X`, which is just the window's current right edge. In the same way, `rcSave.Bottom` for a top drag is the current bottom edge. So the fixed edge can be read from `Bounds` directly, and `rc` can keep its original position until the final size is known.

I keep `rcSave` as a local set from `Bounds` rather than reading `Right` and `Bottom` at the end. `MeasureHorizontal` runs in between, and I don't want the result to depend on whether measuring touches the window's layout. Today the fixed edge is captured before that call, and it should stay so. The second `switch` then shrinks to an `if`/`else if`, since only the left and top drags move the origin.

Take a window at (100, 50) that is 200 wide and 100 high, with the left edge dragged to x = 60. The present lines give `adj` 40 and `rc` (60, 50, 240, 60), whose right edge is 300. The new lines give `adj` 40 and `rc` (100, 50, 240, 60), with `rcSave.Right` also 300. If the size after measuring and adding the border is 230 wide, both versions end with X = 70. For a top drag to y = 20, `adj` is 30 today and -30 afterwards, but the proposed size is 170 by 130 both ways and the bottom edge stays at 150.

I considered extracting a helper per edge, or one helper that takes the edge and returns a rectangle. Either would only move the four formulas elsewhere and leave the sign differences in place. Merging the two `switch` statements isn't possible either, because the second needs the measured size and the first produces the input for measuring. Redefining `adj` removes the duplication itself and needs no new member.

The one intermediate difference is that, for left and top drags, `rc` now reaches `_isChange` and `_CalculateNewSize` with the window's old position instead of the cursor's. Both take a rectangle and a minimum size, so they probably care only about width and height, but that still has to be checked. When the cursor sits exactly on the dragged edge, `adj` is 0 and `rc` equals `Bounds` in both versions, so an equality test against the bounds gives the same answer. If `_st` matches none of the four cases, `adj` also stays 0 and `rc` is unchanged.

A test should drag each of the four edges both outward and inward and compare the final `Bounds` with today's values, with particular attention to the right edge staying put on a left drag and the bottom edge on a top drag. The top and bottom drags matter most, since those are the subtractions whose sign flips. The comment about rewrapping moves above the `switch`, because it now describes every edge, and it should say that an outward drag at the top or bottom makes `adj` negative.

@@ -551,42 +551,31 @@
 		System.Drawing.Point pt;
 		pt = PointToScreen(new System.Drawing.Point(e.X, e.Y));
 		Rectangle rc = Bounds;			
-		int adj = 0; // get the position adjust
+		// Width and height change in opposite directions by the same amount, because the toolbar
+		// rewraps. A 20 px drag outward at the left or right gives width +20 and height -20, at the
+		// top or bottom width -20 and height +20, which is then remeasured.
+		int adj = 0; // how much wider, and equally how much shorter, the window becomes
 		switch(_st)
 		{
 			case DragMode.ResizeLeft:
-				{
-					// Width and height change in opposite directions by the same amount, because
-					// the toolbar rewraps. A 20 px drag outward gives width +20 and height -20,
-					// which is then remeasured.
-					adj = Left - pt.X;
-					rc = new Rectangle(pt.X, Top, Width+adj, Height-adj);
-				}
+				adj = Left - pt.X;
 				break;
 			case DragMode.ResizeTop:
-				{
-					adj = Top - pt.Y;
-					rc = new Rectangle(Left, pt.Y, Width-adj, Height+adj);
-				}
+				adj = pt.Y - Top;
 				break;
 			case DragMode.ResizeRight:
-				{
-					adj = pt.X-Right;
-					rc.Size = new Size(Width+adj, Height-adj);
-				}
+				adj = pt.X-Right;
 				break;
 			case DragMode.ResizeBottom:
-				{
-					adj = pt.Y - Bottom;
-					rc.Size = new Size(Width-adj, Height+adj);
-				}
-				break;
-		}
+				adj = Bottom - pt.Y;
+				break;
+		}
+		rc.Size = new Size(Width+adj, Height-adj);
 		C1ToolBar bar = Controls[0] as C1ToolBar;
 		// Only a change of at least MinButtonSize in either dimension is acted on.
 		if ( bar != null && _isChange(rc, bar.MinButtonSize))
 		{
-			Rectangle rcSave = rc;
+			Rectangle rcSave = Bounds; // the edges before the drag step
 			Rectangle rcAdj = _CalculateNewSize(rc, bar.MinButtonSize); // create adjust rectangle
 			// get the correct size of the floating window
 			Size size = ((ToolBarAddIn)((IBarInternal)bar).BarAddIn).MeasureHorizontal(rcAdj);
@@ -596,20 +585,11 @@
 			rc.Size = size; // adjust the size of equalling that of floating before
 			
 			// adjust position	
-			switch(_st)
-			{
-				case DragMode.ResizeLeft:
-					{
-						// Left and top drags keep the opposite edge fixed.
-						rc.X = rcSave.Right-rc.Width;
-						break;
-					}
-				case DragMode.ResizeTop:
-					{
-						rc.Y = rcSave.Bottom-rc.Height;
-						break;
-					}
-			}
+			// Left and top drags keep the opposite edge fixed.
+			if ( _st == DragMode.ResizeLeft )
+				rc.X = rcSave.Right-rc.Width;
+			else if ( _st == DragMode.ResizeTop )
+				rc.Y = rcSave.Bottom-rc.Height;
 			// Checked again so that a measured size close to the current one leaves the bounds
 			// untouched.
 			if ( _isChange(rc, bar.MinButtonSize))
